Deleting weighings one at a time from the listing is tedious. After confirming a single delete the list reloads, and nothing is deliberately selected any more, so the user has to click the next row before deleting again. After a single delete, the row that takes the removed row's place should be selected. Past the end, the new last row should be selected. If the list becomes empty, nothing should be selected.

Today `Excluir` asks for confirmation and deletes `ItemAtual.Id` inside its own container scope. It commits through the unit of work and then calls `PesquisarItens`, which replaces `Itens` with a fresh list from the repository. `ItemAtual` is never touched afterwards. That leaves one of two outcomes. If the view's grid resets its selection when the source list is replaced, which is probably what happens with the bound grid, the selection is simply gone. If the grid does not reset it, `ItemAtual` still points at the entity that was just deleted. In that case `PodeExcluir` stays true for a row that no longer exists. Either way, deleting several rows in a row means reselecting by hand every time.

The fix is to remember where the deleted row sat before the reload. After the reload, the row now at that position in the new list gets selected. Because the query runs again, the row that followed the deleted one normally moves up into that position, so the next delete acts on the next row. I prefer selecting by position over looking for a "next" entity by Id before the reload. The reloaded list holds new instances, and only a position in the new list tells me which instance to assign so the grid can match it. I put the clamping in a small private helper next to `PodeExcluir` so that `Excluir` stays readable.

There are a few edge cases. When the deleted row was the last one, the position equals the new count and has to drop to `Itens.Count - 1`. When the list becomes empty, or the repository returns null, `ItemAtual` is set to null. That also fixes the stale reference and disables the single delete. If `IndexOf` returns -1, the helper falls back to the first row. That should not happen, because `ItemAtual` is always taken from `Itens`. The position is also -1 if `Itens` is null, because I guard that case when I capture the position. `ExcluirTodos` keeps its current behaviour. After deleting every listed Id there is normally nothing left to select, so this task leaves it alone.

Two examples. With five listed weighings, the user selects the one at position 2 and deletes it. Today the reload yields four rows and the selection is either lost or left on the deleted entity. With the new behaviour, `ItemAtual` becomes the row now at position 2, which was the fourth row before. If the user instead deletes the row at position 4 of five, the position is clamped to 3, so the new last row is selected. If the user deletes the only row, the list is empty and `ItemAtual` is null.

A test should pin down these three cases: middle, last and only row. It should assert the selected entity after `Excluir` with a stubbed repository. It should also check that `PodeExcluir` returns false once the list is empty. The existing comment saying that the method re-queries so the removed row leaves the list is still true. No caller sees any other difference, because the constructor and the command properties stay unchanged.

@@ -207,6 +207,10 @@
             // Any answer other than Yes, including closing the box, cancels.
             if (Dialog.Question("Deseja realmente excluir?", "Excluir") != MessageBoxResult.Yes) return;
 
+            // The position of the removed row is kept so that the row taking its place can be
+            // selected after the list is reloaded, allowing consecutive deletes.
+            var posicao = Itens != null ? Itens.IndexOf(ItemAtual) : -1;
+
             using (var container = AppContainerFactory.New())
             {
                 var repositorioPesagem = container.Resolve<IRepositorioPesagem>();
@@ -219,8 +223,26 @@
             }
 
             PesquisarItens();
+            SelecionarItemNaPosicao(posicao);
         }
         private bool PodeExcluir() => ItemAtual != null;
+        /// <summary>
+        /// Selects the row at the given position of the reloaded list, falling back to the last
+        /// row when the list became shorter and clearing the selection when it is empty.
+        /// </summary>
+        private void SelecionarItemNaPosicao(int posicao)
+        {
+            if (Itens == null || Itens.Count == 0)
+            {
+                ItemAtual = null;
+                return;
+            }
+
+            if (posicao < 0) posicao = 0;
+            if (posicao >= Itens.Count) posicao = Itens.Count - 1;
+
+            ItemAtual = Itens[posicao];
+        }
         private void ExcluirTodos()
         {
             if (Dialog.Question("Deseja realmente excluir TODOS os itens listados?", "Excluir") != MessageBoxResult.Yes) return;
